The outline of a property page tab has its corners trimmed by small triangles. For each tab orientation, TabItemUIElement spells out both triangles in full, point by point. That makes eight near-identical polygons, and the same corner appears under two orientations. It is hard to see which corner a block trims, or that bottom corners are trimmed by different amounts than top ones, and a tweak to one block is easily missed in its twin. Please make this trimming short and readable, with the triangle construction stated once. The shape of every tab must stay exactly as it is.

The orientation cases I am looking at each add two triangles to a path, one for each corner that faces away from the tab page. Each triangle is an AddPolygon call with three hand-written points followed by CloseFigure. With four groups of orientations and two corners each, the same construction is written eight times, although a rectangle has only four corners to describe.

The repetition is exact. The top-left triangle in the TopLeft/TopRight case is the same text as the one in the LeftTop/LeftBottom case, and the top-right, bottom-left and bottom-right triangles are each shared by two cases in the same way. Nothing ties the twins together, so anyone adjusting the trim has to remember that a second copy exists. If one is missed, a corner looks different only when the tabs sit on another side, which is easy to overlook.

The copies also hide an asymmetry. The top corners use an offset of 2 along both edges. The bottom-left corner reaches 2 along the bottom edge but 3 up the side, and the bottom-right corner reaches 3 along both. These values look deliberate, probably to suit how a region includes or leaves out boundary pixels, and I have no ground for evening them out. I keep them exactly and make them easier to see.

All eight triangles have one form: the corner itself, a point some distance along the horizontal edge, and a point some distance along the vertical edge. So I want one small private static method, AddCornerTriangle, that takes the path, the corner's x and y, and two signed offsets dx and dy. It adds the polygon and closes the figure. Every case then becomes two calls, and each call reads as a corner followed by how far the cut runs in each direction.

I considered going further and passing the rectangle with two flags, right and bottom, so that the method chose the offsets too. That would state each pair of offsets once instead of twice. But the call sites would carry bare true and false arguments, and the uneven 2 and 3 values would sink into nested conditionals. With explicit offsets, both cuts for an orientation fit on two adjacent lines and can be compared at a glance. The offsets for a corner still appear under two orientations, but as a single short line each, which I find an acceptable price.

Reusing the rounded path helper that the element probably relies on for other styles would be a different kind of change, because it yields a different outline. The shape must not move, so I leave that alone. I also keep the orientation switch as it stands, including the default label that shares the TopLeft/TopRight case, so an unexpected orientation still gets the two top corners trimmed.

Take a rectangle with Left 10, Top 5, Right 70 and Bottom 25. For TopLeft, the present lines build the triangles (10,5), (12,5), (10,7) and (68,5), (70,5), (70,7). The new calls pass 10, 5, 2, 2 and 70, 5, -2, 2, which give (12,5), (10,5), (10,7) and (68,5), (70,5), (70,7). These are the same two triangles; only the first lists its points in another order.

For BottomLeft with the same rectangle, the present points are (10,22), (10,25), (12,25) and (67,25), (70,22), (70,25). The new calls pass 10, 25, 2, -3 and 70, 25, -3, -3, giving (12,25), (10,25), (10,22) and (67,25), (70,25), (70,22). The sets of points match again, including the uneven 2 by 3 cut on the left.

The point order deserves a moment of care, because three of the four corners now start elsewhere or run the other way round. A single triangle covers the same area whichever way it is traced. Direction could matter only if the two triangles overlapped on a tab a few pixels across and the path used winding fill. GraphicsPath defaults to alternate fill, where direction plays no part, so I only have to confirm that this path is created with the default. Both triangles still go into the path in the same sequence, each closed as before.

The new method is private, so nothing changes for other code. TabManager creates these elements and reassigns their TabItem, and neither step involves the corner geometry. A test worth having would take an element of known size in the property page style, go through one orientation from each of the four groups, and check with IsVisible that points just inside each trimmed corner are outside the region while the untrimmed corners remain. The bottom corners need their own expected points because of the 3 pixel offsets, so that a later attempt to make all the cuts equal does not pass unnoticed.

@@ -271,68 +271,32 @@
 								case TabOrientation.TopRight :
 								default :
 								{
-									path.AddPolygon( new Point[] { 
-										new Point( r.Left, r.Top ),
-										new Point( r.Left + 2, r.Top ),
-										new Point( r.Left, r.Top + 2 ) } );
-									path.CloseFigure( );
-
-									path.AddPolygon( new Point[] { 
-										new Point( r.Right - 2, r.Top ),
-										new Point( r.Right, r.Top ),
-										new Point( r.Right, r.Top + 2 ) } );
-									path.CloseFigure( );
+									AddCornerTriangle( path, r.Left, r.Top, 2, 2 );
+									AddCornerTriangle( path, r.Right, r.Top, -2, 2 );
 									break;
 								}
 
 								case TabOrientation.BottomLeft :
 								case TabOrientation.BottomRight :
 								{
-									path.AddPolygon( new Point[] { 
-										new Point( r.Left, r.Bottom - 3 ),
-										new Point( r.Left, r.Bottom ),
-										new Point( r.Left + 2, r.Bottom ) } );
-									path.CloseFigure( );
-
-									path.AddPolygon( new Point[] { 
-										new Point( r.Right - 3, r.Bottom ),
-										new Point( r.Right, r.Bottom - 3 ),
-										new Point( r.Right, r.Bottom ) } );
-									path.CloseFigure( );
+									AddCornerTriangle( path, r.Left, r.Bottom, 2, -3 );
+									AddCornerTriangle( path, r.Right, r.Bottom, -3, -3 );
 									break;
 								}
 
 								case TabOrientation.LeftTop :
 								case TabOrientation.LeftBottom :
 								{
-									path.AddPolygon( new Point[] { 
-										new Point( r.Left, r.Top ),
-										new Point( r.Left + 2, r.Top ),
-										new Point( r.Left, r.Top + 2 ) } );
-									path.CloseFigure( );
-
-									path.AddPolygon( new Point[] { 
-										new Point( r.Left, r.Bottom - 3 ),
-										new Point( r.Left, r.Bottom ),
-										new Point( r.Left + 2, r.Bottom ) } );
-									path.CloseFigure( );
+									AddCornerTriangle( path, r.Left, r.Top, 2, 2 );
+									AddCornerTriangle( path, r.Left, r.Bottom, 2, -3 );
 									break;
 								}
 
 								case TabOrientation.RightTop :
 								case TabOrientation.RightBottom :
 								{
-									path.AddPolygon( new Point[] { 
-										new Point( r.Right - 2, r.Top ),
-										new Point( r.Right, r.Top ),
-										new Point( r.Right, r.Top + 2 ) } );
-									path.CloseFigure( );
-
-									path.AddPolygon( new Point[] { 
-										new Point( r.Right - 3, r.Bottom ),
-										new Point( r.Right, r.Bottom - 3 ),
-										new Point( r.Right, r.Bottom ) } );
-									path.CloseFigure( );
+									AddCornerTriangle( path, r.Right, r.Top, -2, 2 );
+									AddCornerTriangle( path, r.Right, r.Bottom, -3, -3 );
 									break;
 								}
 							}
@@ -604,6 +568,21 @@
 		#endregion // Properties
 
         #region Methods
+
+		#region AddCornerTriangle
+
+		// Adds the triangle that trims the corner at (x, y). The signed offsets dx and dy
+		// tell how far the cut runs along the horizontal and the vertical edge.
+		//
+		private static void AddCornerTriangle( GraphicsPath path, int x, int y, int dx, int dy )
+		{
+			path.AddPolygon( new Point[] {
+				new Point( x + dx, y ),
+				new Point( x, y ),
+				new Point( x, y + dy ) } );
+			path.CloseFigure( );
+		}
+		#endregion // AddCornerTriangle
 
 		#region DrawFocus
 
